A reward cell that is filled more than once keeps pieces of its earlier content. After a task award is put in, clicking the cell previews whichever item was last set by id and count, or id 0 if there was none. After a path-only fill such as the question icon, the count label stays hidden for every later reward, and a click still previews the old item. Each fill should fully decide what the cell shows and what a click previews. A cell with no item behind it should not open a preview at all.

The cell has three ways of being filled, and they do not agree on which state they own. The id and count overload writes the label text, the icon path and modelId. The CTaskAwardUnit overload writes the label text and the icon path but leaves modelId alone, and its own comment admits that a click then previews the last id from the other overload. The path overload switches the label's game object off and sets the path, and neither of the other two ever switches that object back on.

OnClickItem passes modelId to ItemPreview unconditionally, so whatever is left in that field is what the player gets. Take a cell filled with id 1001 and count 3, then with a unit whose AwardID is 2002 and Count is 5. Today the label reads "x5" and the icon path belongs to 2002, yet a click previews 1001. If the unit is the very first fill, modelId still has its default of 0 and the click asks for item 0. Once the unit overload records its own id, both clicks preview 2002.

The label problem shows up in a different order. Fill a cell with a question icon path and then with that same unit: the text becomes "x5", but the object holding it is still inactive, so the count never appears. uiMainTask fills cells both from award units and with the question icon path, so a cell that goes from one to the other is probably a normal case there. After the change the second fill activates the label before writing "x5".

I want the two item overloads to go through one private method that takes the id and the finished count text. It stores the id, notes that there is an item, activates the label and writes the text. Assigning modelId in the unit overload and adding an activation call to both would also work, but that is how they drifted apart in the first place: each overload kept its own list of fields to remember. The icon path and the IsIconShow reset stay in the overloads, since all three already handle those.

The path-only cell needs a way to say that there is nothing to preview. Resetting modelId to 0 and testing for it in the click handler would be shorter, but nothing here establishes that 0 is never a real configuration id, and the id overload accepts any int. A separate HasItem flag makes no such assumption. It also starts out false, so a click on a cell that has not been filled yet does nothing, where today it asks for a preview of id 0. That is a visible difference, and I think it is the right one.

The count rule must come out the same. The id overload shows "???" when num is zero or negative and "x" plus the number otherwise; written as a conditional on num > 0, a count of 3 still gives "x3" and 0 still gives "???". The unit overload already uses that form, so its expression can be handed over as it stands. It also keeps its explicit activation of the icon, which I have no reason to extend to the other fills.

Two things deserve a check. AwardID is already passed to GetIconPath just as configId is, so it is probably an int and fits the new parameter, but its declaration should confirm that. The other is whether any screen deliberately hides the Num label from outside and then fills the cell with an item, because the label will now come back on. I think that is unlikely, since hiding the count is what the path overload is for.

A test should pin sequences, not single fills. Id then unit should preview the unit's id. Path then either item overload should leave the label active with the right text. Item then path should leave the label inactive, and a click should not reach ItemPreview. Single fills by id and count should keep their text and preview id, including a count of 0 showing "???".

@@ -15,6 +15,9 @@
     private bool IsIconShow;
     private Vector3 m_IconSize;
     private int modelId;
+    // False until an item is set, and again while the cell shows only a path: there is then
+    // nothing for OnClickItem to preview.
+    private bool HasItem;
 	
     void Awake()
     {
@@ -37,16 +40,8 @@
 
         IsIconShow = false;
         // A zero or negative count shows "???"; a count of 3 shows "x3".
-        if (num <= 0)
-        {
-            m_AwardNum.text = "???";
-        }
-        else
-        {
-            m_AwardNum.text = "x"+ num;
-        }
+        SetItem(configId, num > 0 ? "x" + num : "???");
         currentUsePath = CShopManager.GetIconPath(configId);
-        modelId = configId;
 
     }
 
@@ -64,6 +59,9 @@
         IsIconShow = false;
         // Cells that take only a path hide the count label entirely.
         m_AwardNum.gameObject.SetActive(false);
+        // No item stands behind a bare path, so an id left by an earlier fill must not be
+        // previewed.
+        HasItem = false;
         currentUsePath = questionPath;
     }
 
@@ -74,17 +72,30 @@
             return ;
         }
 
-        // Unlike the int overload, this one leaves modelId unchanged, so OnClickItem previews the
-        // last id set by InitPage(int, int).
-        m_AwardNum.text = unit.Count > 0? "x" + unit.Count : "???";
+        SetItem(unit.AwardID, unit.Count > 0? "x" + unit.Count : "???");
 
         currentUsePath = CShopManager.GetIconPath(unit.AwardID);
         CMiscHelp.SetActive(m_AwardIcon, true);
         IsIconShow = false;
     }
 
+    // Shared by the overloads that show a real item. The count label is switched on again here
+    // because an earlier path-only fill may have hidden it.
+    private void SetItem(int itemId, string countText)
+    {
+        modelId = itemId;
+        HasItem = true;
+        m_AwardNum.gameObject.SetActive(true);
+        m_AwardNum.text = countText;
+    }
+
     void OnClickItem()
     {
+        if (!HasItem)
+        {
+            return;
+        }
+
         CShopManager.GetInstance().ItemPreview(modelId);
     }
 }
